When two readers miss on the same image source, offset and policy, each reads the directory and stores its own result. The slower one currently gets an ArgumentException from CacheMetadata, although its read was fine, so a valid lookup fails purely on timing. Storing a second result for a key should succeed quietly and keep the first, provided the first is still usable. Otherwise it should keep throwing.

CacheMetadata looks up the key and adds the entry under one lock on entries, so only one result is ever stored per key. When an entry already exists, the present code accepts only the same object, tested with object.ReferenceEquals, and throws an ArgumentException for anything else. The lock makes the store itself safe. It does not cover the time between a caller's miss and its store, and that is where the problem comes from.

The path resolver awaits ReadMetadataAsync and passes a directory it has read to CacheMetadata afterwards, as two separate calls. If two such sequences share a cache and overlap, both can miss and both can read. Each read probably builds its own DirectoryReadResult, so the reference test fails for whichever stores second. Take one image source, offset 12 and DirectoryReadKind.ParentOnly, with reader A storing rA and then reader B storing rB. Today B's call finds rA, sees a different object and throws with the Bkj message. With the new lines, B's call finds rA, confirms that it is usable and returns, so rA stays cached and B carries on with rB.

I keep the first result rather than overwrite it, because the existing comment already promises that the first stored result stays, and another reader may already hold it. Holding the lock across the whole miss, read and store would also close the gap, but it would block every other key during disk work and change how callers use the class. Returning for any existing entry would be simpler, but it would hide the case where the stored result has gone bad. I therefore ask IsUsable about the stored result, with the same image source, offset and policy. If rA no longer passes, B's call still throws the same ArgumentException with the same two messages as today.

The IsUsable call goes after the lock is released, since it calls into session and result objects that have no need to run under it. For that reason the existing variable moves out of the lock block, and the add returns from inside it. Lookup and add still share one lock, so two simultaneous stores cannot both add. Storing the same object again still returns at once, because the reference test comes first and short-circuits the usability check. The summary of CacheMetadata has to state the new rule, as a caller can no longer take a quiet return to mean that its own object was stored.

One consequence is that two usable results with different contents no longer raise an exception. The present code never compares contents either, only references, so it cannot tell a real conflict from a duplicate read. A test should store two distinct usable results under one key, expect no exception, and check that a lookup returns the first. A second test should make the stored result unusable and check that storing a different one still throws ArgumentException. A third should store the same object twice.

@@ -69,7 +69,9 @@
     /// <summary>
     /// The result's session must have exactly this read kind and be current for this image source
     /// and offset. These checks run before the status test, so an inconsistent failed result still
-    /// throws.
+    /// throws. If a different result is already stored for the key and is still usable, it is kept
+    /// and the new one is dropped without an error, so a quiet return does not mean that this very
+    /// object was stored. If the stored result is no longer usable, the call throws.
     /// </summary>
     internal void CacheMetadata(
         WeChatDecrypt.Recovery.Core.DiskImages
@@ -103,23 +105,29 @@
             throw new System.ArgumentException(
                 Resources.Messages.BkJ(),
                 Resources.Messages.BKz());
-        // Lookup and add share one lock, so only one result is stored per key. Storing the same
-        // object again does nothing, and a different object for an existing key throws, so the
-        // first stored result stays.
+        // Lookup and add share one lock, so only one result is stored per key and the first stored
+        // result stays.
+        MetadataReadCache.CacheEntry existing;
         lock (this.entries)
         {
-            MetadataReadCache.CacheEntry existing = this.FindEntry(imageSource, imageOffset, policy);
-            if (existing != null)
+            existing = this.FindEntry(imageSource, imageOffset, policy);
+            if (existing == null)
             {
-                if (object.ReferenceEquals(existing.Result(), result))
-                    return;
-                throw new System.ArgumentException(
-                    Resources.Messages.Bkj(),
-                    Resources.Messages.BKz());
+                this.entries.Add(new MetadataReadCache.CacheEntry(imageSource, imageOffset, policy, result));
+                return;
             }
-
-            this.entries.Add(new MetadataReadCache.CacheEntry(imageSource, imageOffset, policy, result));
-        }
+        }
+
+        // Readers that missed at the same time each bring their own result for the key. The later
+        // one is redundant, not wrong, as long as the stored result is still usable. That check
+        // runs outside the lock.
+        DirectoryReadResult stored = existing.Result();
+        if (object.ReferenceEquals(stored, result) ||
+            MetadataReadCache.IsUsable(stored, imageSource, imageOffset, policy))
+            return;
+        throw new System.ArgumentException(
+            Resources.Messages.Bkj(),
+            Resources.Messages.BKz());
     }
 
     /// <summary>
